PairingRule accepts some input it should reject. When one group's values stand between two values that belong to another group, claiming the middle ones lets the outer two close up. A later group then reads them as one neighbouring run, although they were never next to each other. BuildResult thus returns a result for a malformed declaration instead of null. A group should claim only values that are adjacent in the input, and separated leftovers that no group claims should give null. Input whose groups are each written together must keep its present result.

BuildResult makes one working copy of the input, `remaining`, and hands it to the group passes in turn. Each pass looks for the first position where its leading evaluator succeeds, moves the consumed values into `taken`, and calls `RemoveAt` on the working copy. Once the passes are done, a count of zero in `remaining` means success, and anything else returns null.

The flaw is in what `RemoveAt` leaves behind. The set is flat, so removing values from its middle shifts the later values down until they touch the earlier ones. Nothing records that something stood between them. `Evaluate` reports its length through `consumed`, and the removal code is written for more than one value, so a later pass can take two values as one run when the input never had them side by side.

Take the input A X B, where the first group claims X and a later group's evaluator accepts A B as a two-value run. Today the first pass turns the set into A B, the later pass matches at index 0 with `consumed` equal to 2, the count drops to 0 and a result is built. With the new lines, the first pass leaves two segments, one holding A and one holding B. The later evaluator is given only one segment at a time, so it can claim A or B but not both. At least one of them stays behind, and unless another group accepts what is left by itself, the list is not empty and the answer is null. For X A B the first pass leaves a single segment, A B, and the later group still consumes both values, as it does now.

I fix this by making `remaining` a list of `DecorationSet` segments, each holding values that were adjacent in the input. BuildGroup walks the segments from left to right and passes `Evaluate` only the current one. The boundary is then enforced by the data itself: an evaluator cannot read past the end of the set it receives. The group calls can stay as they are, because they only pass `remaining` along.

One alternative is to keep the flat set and store the original positions beside it, then compare them after a match. That detects the problem too late: the evaluator has already chosen a length of 2 across the gap, and I would have to shorten its answer or discard it. Leaving a marker value in the gap is no better, since every evaluator would meet a value it does not know. Splitting the set needs neither, and it uses only `DecorationSet` operations this method already relies on.

Two details need care. A segment that becomes empty must leave the list, because BuildResult now reads an empty list as success; a leftover empty set would reject valid input. The tail also has to go in directly after the current segment, before an emptied segment is dropped, so that the list keeps the input order. The scan for the first match then still runs from left to right, and a match in an earlier segment still wins over one in a later segment.

The comments have to follow. The summary of BuildGroup describes values moving out of a single set, and the comment before the final check lists the inputs that end with null, which now include a run interrupted by another group. The caller-visible effect is limited to such interrupted input: it usually becomes null, though a separated value may instead go to another group whose evaluator accepts it.

A test should pin down the A X B case as null, with a group that really accepts two neighbouring values, and X A B and A B X as accepted with both values in that group. I would also cover input where every group takes one value in an unusual order, because the middle claims there split the list and all segments must still be used up.

@@ -42,9 +42,11 @@
 			return null;
 		}
 		AttributeBuilder builder = new AttributeBuilder();
-		// Working copy, so the passes can remove what they claim without touching source; its
-		// count after the three passes decides success.
-		DecorationSet remaining = new DecorationSet(source);
+		// Working copy, so the passes can remove what they claim without touching source. Each
+		// entry holds values that are adjacent in source; a claim in the middle splits its entry.
+		// The list must be empty after the three passes for success.
+		List<DecorationSet> remaining = new List<DecorationSet>();
+		remaining.Add(new DecorationSet(source));
 		// Group order matters, because an earlier group scans and removes values before a later
 		// group sees them.
 		PropertyBag2 firstGroup = BuildGroup(ValueResolver.Resolve(StringTable.Get(1247620428)), ValueResolver.Resolve(StringTable.Get(1247620393)), ValueResolver.Resolve(StringTable.Get(1247620940)), ValueResolver.Resolve(StringTable.Get(1247620517)), remaining, important, strict);
@@ -62,9 +64,10 @@
 		{
 			builder.AddRange(thirdGroup);
 		}
-		// Each group claims at most one run of values. Input with more runs than groups, or with
-		// values that no leading evaluator accepts, ends here with null.
-		if (remaining.Count() != 0)
+		// Each group claims at most one run of adjacent values. Input with more runs than groups,
+		// with a run interrupted by another group so that a part is left over, or with values that
+		// no leading evaluator accepts, ends here with null.
+		if (remaining.Count != 0)
 		{
 			return null;
 		}
@@ -72,17 +75,27 @@
 	}
 
 	/// <summary>
-	/// Scans from the left for the first position where the first evaluator succeeds. The values it
-	/// consumed move out of values into taken, and the other three evaluators compute their parts
-	/// from those values alone. If no position matches, each evaluator's non-null fallback is added
+	/// Scans the segments from the left for the first position where the first evaluator succeeds.
+	/// The values it consumed move out of their segment into taken, and the other three evaluators
+	/// compute their parts from those values alone. The values before and after them stay in
+	/// separate segments. If no position matches, each evaluator's non-null fallback is added
 	/// instead.
 	/// </summary>
-	private static PropertyBag2 BuildGroup(FormulaEvaluatorBase first, FormulaEvaluatorBase second, FormulaEvaluatorBase third, FormulaEvaluatorBase fourth, DecorationSet values, bool important, bool strict)
+	private static PropertyBag2 BuildGroup(FormulaEvaluatorBase first, FormulaEvaluatorBase second, FormulaEvaluatorBase third, FormulaEvaluatorBase fourth, List<DecorationSet> segments, bool important, bool strict)
 	{
 		AttributeBuilder builder = new AttributeBuilder();
+		int segment = 0;
 		int index = 0;
-		while (index < values.Count())
+		while (segment < segments.Count)
 		{
+			DecorationSet values = segments[segment];
+			if (index == values.Count())
+			{
+				// No match in this segment; go on at the start of the next one.
+				segment++;
+				index = 0;
+				continue;
+			}
 			int consumed;
 			PropertyValue value = first.Evaluate(values, index, important, strict, out consumed);
 			if (value == null)
@@ -99,6 +112,22 @@
 				{
 					taken.Add(values[index]);
 					values.RemoveAt(index);
+				}
+				// The values behind the claimed ones get a segment of their own, so a later group
+				// cannot join them to the values in front. Empty segments are not kept.
+				DecorationSet tail = new DecorationSet();
+				while (index < values.Count())
+				{
+					tail.Add(values[index]);
+					values.RemoveAt(index);
+				}
+				if (tail.Count() != 0)
+				{
+					segments.Insert(segment + 1, tail);
+				}
+				if (values.Count() == 0)
+				{
+					segments.RemoveAt(segment);
 				}
 				builder.Add(value);
 				foreach (FormulaEvaluatorBase evaluator in new FormulaEvaluatorBase[] { second, third, fourth })
